Margins can be created from whole points, but each side can only be read back as the stored inch value. Code that works in points has to repeat the unit scale itself and decide how to round, and two callers can easily do that differently. Let each of the four sides be read in whole points as well, to the nearest point, whichever constructor built the margins. The scale for both directions should be held in one place so they cannot drift apart. Existing constructors, their argument order and the inch values must keep behaving as they do today.

The integer constructor accepts points in the order top, right, bottom, left, divides each one by tmless.cilcdx(0) and hands the results to the float constructor. From there on the object knows only inches: the sides come back as float properties such as Top, Right and Bottom, and nothing returns the unit that the integer constructor takes. The conversion goes one way only.

That matters because the scale is an awkward thing for a caller to repeat. Anyone who wants points has to multiply by the same tmless.cilcdx(0) and then settle on a rounding rule. If one place truncates and another rounds, the same margins give two different answers. The class already owns the division, so it should own the multiplication too.

I want both directions next to each other. The division is written out four times inside the constructor initializer, so I move it into a private static ToInches and put a matching ToPoints directly after it. A static method is allowed in a constructor initializer, and ToInches returns float, so overload resolution still picks the float constructor. The arithmetic is the same int divided by the same float, in the same argument order, so the values passed on do not change.

One alternative is to keep the original integers in extra fields. That would be exact for margins built from points, but it leaves margins built from inches with nothing to return unless they are converted anyway. It would also give each object two records of the same side. Working the points out from the stored side treats both constructors alike and adds no state, which suits a type described as immutable.

Another option is to return the points as float and leave rounding to the caller. I prefer int, because that is what the points constructor takes, so the four values can go straight back into it. The cost is that margins given in inches may not fall on a whole point, and the fraction is lost in this reading. The inch properties are still there for anyone who needs it, and the summary on LeftPoints states the rounding.

The rounding itself is not optional. Suppose the scale is 72. Passing 36 points stores 0.5 inches, and today a reader gets 0.5 and nothing else; with the new property the same side reads 36. Passing 10 points gives about 0.1388889, which float cannot hold exactly, so multiplying back lands on or very near 10. A plain cast to int could turn a result slightly under 10 into 9, whereas rounding to nearest gives 10. With inches as the input, 0.4 comes to about 28.8 points and reads as 29.

For halves I use MidpointRounding.AwayFromZero. The default for Math.Round sends a half to the even neighbour, so 0.5 would become 0 and 1.5 would become 2, which is surprising for a length. Away from zero also treats negative values as the mirror image of positive ones, should a negative margin ever be passed. Math needs the System namespace, so a using directive goes above the namespace declaration.

The stored side is not necessarily the bare quotient, since the header says each side is stored through tmkzug.qugeic. That call probably only normalises the number slightly, and rounding to the nearest point absorbs any adjustment smaller than half a point. If it does something coarser, such as clamping, the points reading reports the side as stored and not as requested. I think that is the right answer, because it agrees with the inch properties, but what qugeic does still has to be checked before anyone promises an exact round trip for every input.

There are limits at the extremes. A float carries 24 bits of precision, so very large point counts cannot all survive the trip, and a huge inch value could exceed the int range when cast. Neither is a realistic page margin, and adding range checks here would bring in exceptions that the type does not raise for those values now. I leave that alone. The constructor summary that describes the division by tmless.cilcdx(0) does need updating, since the division moves to ToInches, and the header should mention the points reading.

A test should build margins from four different point values, for example 10, 20, 30 and 40, and check that each side reads back its own number. Distinct values matter because the constructor order is top, right, bottom, left, and a swapped side would go unnoticed with equal ones. A second case should use inches that do not fall on a whole point and expect the nearest one, not the truncated one. A third should compare the inch values of margins built from points with those built from the same points divided by the scale, to pin down that the constructor still yields what it does today.

@@ -2,8 +2,11 @@
  * Stores four margin values, one per side, as an immutable tmkzug subclass. The integer
  * constructor scales each side and chains to the float constructor. The float constructor passes
  * derived values to the base, stores each side through tmkzug.qugeic, and equality and hashing
- * then read only those four sides.
+ * then read only those four sides. Each side can also be read back in whole points, the unit
+ * that the integer constructor takes.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     internal sealed class InchMargins : tmkzug
@@ -14,10 +17,10 @@
         private readonly float bottom;
 
         /// <summary>
-        /// Argument order is top, right, bottom, left, and each value is divided by the same
-        /// tmless.cilcdx(0) before the float overload runs.
+        /// Argument order is top, right, bottom, left, and each value goes through ToInches
+        /// before the float overload runs.
         /// </summary>
-        public InchMargins(int topPoints, int rightPoints, int bottomPoints, int leftPoints) : this(topPoints / tmless.cilcdx(0), rightPoints / tmless.cilcdx(0), bottomPoints / tmless.cilcdx(0), leftPoints / tmless.cilcdx(0))
+        public InchMargins(int topPoints, int rightPoints, int bottomPoints, int leftPoints) : this(ToInches(topPoints), ToInches(rightPoints), ToInches(bottomPoints), ToInches(leftPoints))
         {
         }
 
@@ -65,11 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// The stored side in points, rounded to the nearest whole point. The other Points
+        /// properties follow the same rule.
+        /// </summary>
+        public int LeftPoints
+        {
+            get
+            {
+                return ToPoints(left);
+            }
+        }
+
         public float Top
         {
             get
             {
                 return top;
+            }
+        }
+
+        public int TopPoints
+        {
+            get
+            {
+                return ToPoints(top);
             }
         }
 
@@ -81,6 +104,14 @@
             }
         }
 
+        public int RightPoints
+        {
+            get
+            {
+                return ToPoints(right);
+            }
+        }
+
         public float Bottom
         {
             get
@@ -88,5 +119,27 @@
                 return bottom;
             }
         }
+
+        public int BottomPoints
+        {
+            get
+            {
+                return ToPoints(bottom);
+            }
+        }
+
+        private static float ToInches(int points)
+        {
+            return points / tmless.cilcdx(0);
+        }
+
+        /// <summary>
+        /// Inverse of ToInches. It rounds instead of truncating, because the division leaves
+        /// float error that could otherwise drop a whole point.
+        /// </summary>
+        private static int ToPoints(float inches)
+        {
+            return (int)Math.Round(inches * tmless.cilcdx(0), MidpointRounding.AwayFromZero);
+        }
     }
 }
